An unsupported rule that keeps being hit adds another identical line to unsupported.log each time, so the few distinct rules get buried under repeats. Each rule should appear only once per run, and clearing the log should let it be recorded afresh.

LogUnsupportedRule decides whether to write by asking only whether the rule is in knownUnsupportedRules. Nothing remembers what has already been written, so every call with an unlisted rule appends the same text again. The eval command code calls it with Rule.Rule, probably each time a message meets such a rule, so the log likely grows with mail volume rather than with the number of rules the engine lacks. What the file is useful for is the second figure.

The tempting shortcut is to add each rule to knownUnsupportedRules after writing it. That list is public, though, and mixing runtime entries into it would leave Clear unable to tell which ones to forget. Reading the log back before each append would also work, but it costs a full scan per call. I prefer a private HashSet of the rules written so far, touched only under the existing lock on the DebugLogger type.

With "eval:example_rule()" passed three times, the present code writes three lines; the new code writes one. "eval:pixel_coverage('png','180000','475000')" is a known entry and writes nothing either way. The file is still opened, and created if missing, even when nothing is written, so that side effect stays. I record a rule only after both using blocks have closed, because the writer may not flush until disposal; if the append throws, the rule remains eligible for the next call.

Clear has to empty the set as well, otherwise a rule logged before it would never return to the fresh file. It does so even when no file exists, but only after a successful delete, so a failed delete leaves the set matching the surviving file. The memory lasts only as long as the process: a restart without Clear can repeat a rule, and deleting the file by hand mid-run does not reset anything. A test should pin one line for repeated calls, two lines for two different rules, and a rule reappearing after Clear.

@@ -13,19 +13,24 @@
     public class DebugLogger
     {
         /// <summary>
-        /// FileMode.Append creates the file if it is missing and opens it even for a listed rule.
-        /// Only unlisted rules are written, and the same rule is written again on every call.
+        /// FileMode.Append creates the file if it is missing and opens it even if nothing is written.
+        /// Only unlisted rules are written, each of them once until Clear is called or the process ends.
         /// </summary>
         public static void LogUnsupportedRule(string rule, RuleProcessingContext context)
         {
             lock (typeof(DebugLogger))
             {
+                bool isNewRule = !knownUnsupportedRules.Contains(rule) && !loggedRules.Contains(rule);
                 using (FileStream outStream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unsupported.log"), FileMode.Append))
                 {
                     using (StreamWriter outWriter = new StreamWriter(outStream))
-                        if (!knownUnsupportedRules.Contains(rule))
+                        if (isNewRule)
                             outWriter.WriteLine(rule);
                 }
+
+                // Remembered only once the writer has closed, so a failed append is tried again.
+                if (isNewRule)
+                    loggedRules.Add(rule);
             }
         }
 
@@ -52,6 +57,11 @@
             "eval:pixel_coverage('png','180000','475000')"
         };
 
+        /// <summary>
+        /// Rules this process has written to unsupported.log since the last Clear.
+        /// </summary>
+        private readonly static HashSet<string> loggedRules = new HashSet<string>();
+
         public static void Clear()
         {
             lock (typeof(DebugLogger))
@@ -59,6 +69,7 @@
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unsupported.log");
                 if (File.Exists(path))
                     File.Delete(path);
+                loggedRules.Clear();
             }
         }
 
